On the display's back plate, a warning can be silently painted over. Any new Value or feedback setting that crosses a threshold replaces the maroon fill. Clearing the warning leaves the plate black even when the current value should light it. Reading Warning throws if the plate holds a non-solid feedback brush. A warning should stay visible until it is cleared, and clearing it should restore the right feedback color.

Today Warning has no state of its own. Its setter writes maroon or black straight into rBackPlate.Fill. Its getter casts that fill to SolidColorBrush and compares the color with Colors.Maroon. showFeedBack writes the same Fill whenever Value or one of the feedback properties changes. Suppose a warning is raised and the next value is "1" with the default FeedBackOn of 1.0 and a ColorOn brush set. The plate then switches to ColorOn, so the warning disappears from the screen, and Warning now reads false. Clearing the warning is also wrong. With "1" still displayed, Warning = false leaves the plate black until the text changes again. If ColorOn or ColorOff is a gradient brush, the getter's cast throws InvalidCastException.

I want to keep the warning in a private bool field. The getter returns that field, and showFeedBack returns early while it is set, so the maroon plate survives value updates. The setter clears the warning by painting black as before and then calls showFeedBack, so the plate reflects the current value again. I considered keeping the color comparison in the getter with a safe cast. That would still leave feedback able to hide a warning, which is the real fault. Deriving warning state from a paint color is fragile anyway.

There is one change a caller can notice. Warning now reports only what was set through the property. A ColorOn brush that happens to be maroon no longer makes Warning read true. The field starts false. That matches the plate's initial look, assuming the XAML fill is probably not maroon. The doc comments on Warning and on showFeedBack must describe the new precedence.

Here are two examples with the defaults and ColorOn set. With a warning active and Value set to "1", the plate used to switch to ColorOn and now stays maroon. Then Warning = false paints black and re-evaluates, so "1" gives ColorOn, while "0.5" stays black because it lies strictly between FeedBackOff and FeedBackOn. Tests should cover these: a warning survives Value and ColorOn changes, clearing it restores the feedback color, and the getter does not throw with a gradient brush.

@@ -33,15 +33,18 @@
             }
         }
 
+        private bool warning;
+
         /// <summary>
-        /// Warning and showFeedBack both write the plate fill, so whichever ran last decides the
-        /// color.
+        /// While a warning is active the plate stays maroon and feedback does not repaint it.
+        /// Clearing the warning sets the plate to black and then re-evaluates the feedback color.
         /// </summary>
         public bool Warning
         {
-            get { return ((SolidColorBrush)this.rBackPlate.Fill).Color == Colors.Maroon; }
+            get { return warning; }
             set
             {
+                warning = value;
                 if(value)
                 {
                     this.rBackPlate.Fill = new SolidColorBrush(Colors.Maroon);
@@ -49,6 +52,7 @@
                 else
                 {
                     this.rBackPlate.Fill = new SolidColorBrush(Colors.Black);
+                    showFeedBack();
                 }
             }
         }
@@ -100,10 +104,13 @@
         /// Parsing uses the current culture. Text that is not a number leaves the plate unchanged,
         /// as do values strictly between FeedBackOff and FeedBackOn, which keep the last color.
         /// When the thresholds overlap, ColorOn is tested first and wins. With the defaults, 1
-        /// lights the plate, 0 darkens it and 0.5 changes nothing.
+        /// lights the plate, 0 darkens it and 0.5 changes nothing. While Warning is set the plate
+        /// is left maroon.
         /// </summary>
         private void showFeedBack()
         {
+            if (warning)
+                return;
             double value;
             if (!double.TryParse(tbText.Text, out value))
                 return;
